Killing a Legacy API instance and opening the Delphi terminal leave no trace from the view controller. When a kill fails, nothing here records who asked for it, on which port or for which company. When the terminal is slow or fails to open, nothing tells how long the wait for an instance was or which instance was handed out. We want these operations to be followable in the application log, with failures and abandoned waits told apart from successes. Responses, URLs and errors that callers get must stay as they are.

The controller has three actions that touch a live process rather than just reading a table: KillInstance, GetTerminalUrl and RedirectToTerminal. All three hand the work to processManager and return. None of them writes anything to a log, and the class has no logger among its fields or constructor parameters, so there is nothing it could write with. If an instance disappears or a terminal does not open, this class contributes nothing to the explanation.

KillInstance is the most pressing case. Today it is one awaited call, processManager.KillInstance(port, CurrentCompanyDB()), followed by NoContent(). The method knows the port, the company and the signed-in user, and that combination is exactly what somebody asks for when a session has vanished. The process manager may well log something of its own, which still has to be checked, but its arguments carry only the port and the company, so it is not told who pressed the button.

The two terminal actions have a different gap. Each awaits AcquireInstanceAsync and then builds a URL from the lease. The comment there says that Delphi needs a specific instance because it cannot switch CompanyDB without restarting, so acquiring one probably sometimes means waiting for a process to start. That wait is the part that varies, and it is neither measured nor reported. A user who sees a blank tab and a maintainer reading the log both have to guess.

I take an ILogger of the controller type through the constructor, as the last parameter, next to the other dependencies. Controllers are normally built by the container, which supplies loggers without extra registration, so no startup change should be needed. Code that constructs the controller by hand, a unit test for instance, would have to pass one more argument. I accept that, because a logger that silently defaults to nothing would hide the very gap I am closing.

For the kill I want a message before the call and another once it is over. The first one matters because killing a process can hang, and a message written only at the end would then never appear. The second one carries the elapsed milliseconds. I word it as finished and not as killed, since the comment above the call says that the outcome for an unknown port depends on what KillInstance does, and the controller should not claim more than it knows.

A failing kill is caught, logged as a warning with the exception, and rethrown with a bare throw. The same exception therefore reaches whatever handles it today, and the status code does not move. Warning fits better than error here, because an unknown port is probably one of the ordinary ways for this call to fail. If a general handler logs exceptions as well, the exception shows up twice, but only this entry ties it to a user, a port and a company.

On the terminal side, the obvious route is to put a stopwatch and two catch blocks into each action. I decide against it. The two bodies already follow the same steps, and a comment in RedirectToTerminal warns that any change to the URL has to be made in both. Doubling the timing and error handling on top of that would make the warning apply to twice as much code. Instead, both actions call one private method, BuildTerminalUrlAsync, which acquires the lease, logs, and returns the finished URL. The warning comment then has nothing left to warn about and goes.

I would rather wrap only the acquisition, but the lease has to be disposed as soon as the URL is built, and splitting acquisition from disposal makes that easier to get wrong. Returning a plain string keeps the lease entirely inside one method. Its lifetime does not change: it is still released before the action returns its result, and the caller still receives a URL without holding the lease. The actions keep resolving the CompanyDB claim themselves and keep throwing UnauthorizedAccessException when it is missing.

The message after acquisition gives the port, the endpoint, the company and the milliseconds. The port is the useful piece, because it is also what a kill request names, so a terminal that dies can be matched to the kill that ended it. I take the port from the instance's base address after the host has been replaced, so that an address that cannot be used fails at the same step as today. The endpoint text, terminal-url or terminal, tells the two routes apart now that they share their code.

Abandoned waits need their own treatment. The token passed to AcquireInstanceAsync is the action's own, so closing the tab during a slow start probably surfaces as an OperationCanceledException. Logged as an error, every impatient user would look like a fault. I filter on ct.IsCancellationRequested and write an information message with the time waited. A cancellation that comes from elsewhere, such as a timeout inside the process manager, fails the filter and lands in the general catch as an error. Both are rethrown.

I leave the page value out of the log. It is free text from the query string and says little about why an instance is slow. The complete URL stays out for the same reason. What remains is short and structured: every value goes in through a named placeholder, so a log store can filter on Port or CompanyDB without parsing sentences. The user name may be null if the identity carries none, and the logger copes with that.

Take a kill on port 5101 that throws after 40 ms. Under the present lines the exception passes through and this class writes nothing. With the new lines there is a request message naming port 5101, the user and the company, then a warning with the exception and roughly 40 ms, and the same exception leaves the method. If the call succeeds, the warning is replaced by an information message with the duration, and the answer is still NoContent().

Now take the terminal with page set to "orders open". Today the URL ends in /beasweb/terminal20?program_id=terminal20&page=orders%20open, and it ends the same way afterwards, because the path and the escaping move over unchanged. With no page, the URL stops after program_id=terminal20 in both cases. GetTerminalUrl still wraps it in an object whose only property is url, and RedirectToTerminal still passes it to Redirect. The only difference is one information message about the acquired instance.

A test should pin down that the behaviour holds and that the messages appear. With a recording logger, a failing kill should yield one information entry and one warning, and the original exception should come out. A successful one should yield two information entries. For the terminal, both routes should return the same URL for the same page, a cancelled token should give an information entry and no error, and any other failure should give exactly one error. The elapsed values should only be checked for presence, never for an amount.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Claims;
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
@@ -7,6 +8,7 @@
 using BeasBusiness.Others.LegacyApi;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
 namespace ValdaVex.Controllers.Views.LegacyApi;
@@ -24,6 +26,7 @@
     private readonly BeasDbContext beasContext;
     private readonly LegacyApiConnectionStore connectionStore;
     private readonly LegacyApiSettings legacyApiSettings;
+    private readonly ILogger<LegacyApiViewController> logger;
 
     // Permission keys under this prefix grant access to the Delphi-terminal
     // redirect endpoints.
@@ -33,12 +36,14 @@
         LegacyApiProcessManager processManager,
         BeasDbContext beasContext,
         LegacyApiConnectionStore connectionStore,
-        IOptions<LegacyApiSettings> legacyApiSettings)
+        IOptions<LegacyApiSettings> legacyApiSettings,
+        ILogger<LegacyApiViewController> logger)
     {
         this.processManager = processManager;
         this.beasContext = beasContext;
         this.connectionStore = connectionStore;
         this.legacyApiSettings = legacyApiSettings.Value;
+        this.logger = logger;
     }
 
     // ------------------------------------------------------------------
@@ -87,7 +92,30 @@
     {
         // Both permissions are needed, view on sessions and edit on admin.configuration; the 404
         // response depends on what KillInstance does for an unknown port.
-        await processManager.KillInstance(port, CurrentCompanyDB());
+        var companyDB = CurrentCompanyDB();
+        var userName = User.Identity?.Name;
+        // Logged before the call as well, so a kill that never returns still leaves a trace.
+        logger.LogInformation(
+            "Kill of the Legacy API instance on port {Port} requested by {UserName} for company {CompanyDB}.",
+            port, userName, companyDB);
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await processManager.KillInstance(port, companyDB);
+        }
+        catch (Exception ex)
+        {
+            // Only logged here; the rethrown exception still decides the response.
+            logger.LogWarning(ex,
+                "Kill of the Legacy API instance on port {Port} requested by {UserName} for company {CompanyDB} failed after {ElapsedMs} ms.",
+                port, userName, companyDB, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        logger.LogInformation(
+            "Kill of the Legacy API instance on port {Port} requested by {UserName} for company {CompanyDB} finished after {ElapsedMs} ms.",
+            port, userName, companyDB, stopwatch.ElapsedMilliseconds);
         return NoContent();
     }
 
@@ -254,22 +282,8 @@
         var companyDB = User.FindFirst("CompanyDB")?.Value
             ?? throw new UnauthorizedAccessException("No CompanyDB claim in current session.");
 
-        // Delphi requires a specific instance (it cannot switch CompanyDB without restarting)
-        var lease = await processManager.AcquireInstanceAsync(companyDB, ct);
-        // The lease is disposed as soon as the URL is built, so the caller receives a URL for the
-        // instance but does not hold the lease afterwards.
-        await using (lease)
-        {
-            // The instance reports a localhost base address, so the host is swapped for the one
-            // the browser used while the port stays the instance's.
-            var localBaseUrl = ReplaceLocalhostWithRequestHost(lease.HttpClient.BaseAddress!);
-            var terminalPath = "/beasweb/terminal20?program_id=terminal20";
-            // The page value is escaped so it cannot add query parameters of its own.
-            if (!string.IsNullOrEmpty(page))
-                terminalPath += $"&page={Uri.EscapeDataString(page)}";
-
-            return new JsonResult(new { url = $"{localBaseUrl}{terminalPath}" }, RenrizaJsonOptions.PascalCase);
-        }
+        var url = await BuildTerminalUrlAsync(companyDB, page, "terminal-url", ct);
+        return new JsonResult(new { url }, RenrizaJsonOptions.PascalCase);
     }
 
     /// <summary>
@@ -287,17 +301,55 @@
         var companyDB = User.FindFirst("CompanyDB")?.Value
             ?? throw new UnauthorizedAccessException("No CompanyDB claim in current session.");
 
-        // This follows the same steps as GetTerminalUrl; any change to the URL should be made in
-        // both methods.
-        var lease = await processManager.AcquireInstanceAsync(companyDB, ct);
-        await using (lease)
-        {
-            var localBaseUrl = ReplaceLocalhostWithRequestHost(lease.HttpClient.BaseAddress!);
-            var terminalPath = "/beasweb/terminal20?program_id=terminal20";
-            if (!string.IsNullOrEmpty(page))
-                terminalPath += $"&page={Uri.EscapeDataString(page)}";
-
-            return Redirect($"{localBaseUrl}{terminalPath}");
+        return Redirect(await BuildTerminalUrlAsync(companyDB, page, "terminal", ct));
+    }
+
+    /// <summary>
+    /// Acquires an instance for the company, builds the terminal URL on it and logs how long the
+    /// acquisition took. Permissions are checked by the endpoints before they call this.
+    /// </summary>
+    private async Task<string> BuildTerminalUrlAsync(
+        string companyDB, string? page, string endpoint, CancellationToken ct)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // Delphi requires a specific instance (it cannot switch CompanyDB without restarting)
+            var lease = await processManager.AcquireInstanceAsync(companyDB, ct);
+            // The lease is disposed as soon as the URL is built, so the caller receives a URL for
+            // the instance but does not hold the lease afterwards.
+            await using (lease)
+            {
+                // The instance reports a localhost base address, so the host is swapped for the
+                // one the browser used while the port stays the instance's.
+                var baseAddress = lease.HttpClient.BaseAddress!;
+                var localBaseUrl = ReplaceLocalhostWithRequestHost(baseAddress);
+                logger.LogInformation(
+                    "Legacy API instance on port {Port} acquired for {Endpoint}, company {CompanyDB}, after {ElapsedMs} ms.",
+                    baseAddress.Port, endpoint, companyDB, stopwatch.ElapsedMilliseconds);
+
+                var terminalPath = "/beasweb/terminal20?program_id=terminal20";
+                // The page value is escaped so it cannot add query parameters of its own.
+                if (!string.IsNullOrEmpty(page))
+                    terminalPath += $"&page={Uri.EscapeDataString(page)}";
+
+                return $"{localBaseUrl}{terminalPath}";
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller went away while waiting, which is not a fault of the instance.
+            logger.LogInformation(
+                "Request to {Endpoint} for company {CompanyDB} was cancelled by the caller after {ElapsedMs} ms.",
+                endpoint, companyDB, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex,
+                "No terminal URL could be obtained for {Endpoint}, company {CompanyDB}, after {ElapsedMs} ms.",
+                endpoint, companyDB, stopwatch.ElapsedMilliseconds);
+            throw;
         }
     }
 
